Every damage or healing number shown over a hero builds a new string, even when the same number was shown a moment before. Battles raise these labels on each hit, so the short-lived strings pile up as garbage and invite collection pauses in the middle of a fight.

Showing a number that has recently been shown should not allocate a new text. The labels must read exactly as they do now for every value, including zero, negative and very large ones, and memory use must stay bounded however long the battle runs or however large the numbers get.

The four damage methods, Hurt_Normal, Hurt_Critical, Hurt_Skill and Hurt_CriticalSkill, each hand Flash the expression "-" + damage, and RecoverHp hands it "+" + (int)value. Each of these creates a fresh string on every call. Depending on the compiler the int may also be boxed on its way into the concatenation, and the digits are formatted into an intermediate string before the sign is joined on. None of that outlives the label by much, so it is garbage produced once per hit.

This is the path that runs most often in a fight. DataManager calls the damage methods with the hurt value of a role, so the number of calls follows the number of hits. In Unity a steady stream of small allocations shows up later as a collector pause, which is most noticeable exactly when many heroes strike at once. One string is trivial; the repetition is what makes it worth removing, and numbers in a battle probably do repeat, because the same attackers keep hitting with similar stats.

The remedy is to keep the finished texts and hand the same string out again. Strings are immutable, so two labels can share one safely, and Flash only passes the text on to SetValue. I want one small holder per sign, hurtTexts for "-" and healTexts for "+", both instances of a private NumberTexts class. The sign then lives in one place per kind instead of being repeated in four damage methods.

The obvious form is an array indexed by the number, covering zero up to some limit. I do not like it here, because nothing in these methods says how large damage gets. A limit set too low would do nothing for a late-game battle, and one set generously would reserve space that early battles never touch. A Dictionary keyed by the number handles any size, but it grows with every distinct value and would need an eviction rule of its own.

So I use a fixed table of 512 slots in which a number's slot is its low bits, number & (SlotCount - 1). Each slot remembers which number it holds and the text for it. A match returns the stored text; anything else builds the text and overwrites the slot. Memory is capped at 512 texts per sign, lookup is one mask and at most two comparisons, and large numbers benefit as much as small ones when they recur. The mask only works if the slot count is a power of two, which deserves a comment beside the constant.

Take a hit of 25. Under the present lines the first hit builds "-25" and so does every later one. Under the new lines the first call finds slot 25 empty, builds "-25" and stores it, and the next hit of 25 gets that same string back. A hit of 537 also falls on slot 25, since 537 is 512 plus 25. The stored number 25 does not match, so "-537" is built and takes the slot. A later 25 is rebuilt correctly: a collision costs an allocation, never a wrong label.

Zero needs care. A new int array is full of zeros, so an untouched slot 0 looks as though it already holds the number 0. Checking only the number would return null for the first zero-damage hit, so the text is tested for null as well, and the label reads "-0" as it does today. Negative input is odd but possible: -5 currently shows "--5". Masking a negative int still gives an index inside the table, 507 in this case, and the text built is again "--5".

Healing keeps its cast. RecoverHp still turns 12.9 into 12 before the lookup, so it shows "+12", and 12.3 now shares that text. The key has to be the int rather than the double, otherwise equal-looking heals would miss each other. When a text does have to be built, I call ToString on the int before joining, which yields the same characters and rules out boxing whichever compiler is in use. A miss therefore costs no more string work than the present code does.

The header comment says the class keeps no state apart from the offset, which stops being true, so it has to mention the number texts. The tables are not locked. Flash spawns a GameObject, which Unity allows only on the main thread, and the lookup happens right beside that call, so a lock would only add cost. The public signatures and the animation calls stay as they are, so callers need no attention.

A test should pin down the texts more than the speed: 25, then 537, then 25 again must read "-25", "-537", "-25", while 0 as the very first value must give "-0" and -5 must give "--5". A second request for the same number with nothing between should return the same string instance. The gain itself depends on how often numbers recur in real battles, so the slot count is a reasonable starting point that still has to be checked in the profiler.

@@ -3,7 +3,7 @@
  * damage as "-" plus the number, healing as "+", a miss or a buff as a fixed text. Flash takes a
  * label from the "FlashLabel" pool, sets its text and returns it, so the caller can start the
  * matching animation. Critical hits also take a mark from the "CriLabel" pool before the number
- * appears. The class keeps no state apart from the offset.
+ * appears. The class keeps no state apart from the offset and the number texts it holds for reuse.
  */
 using UnityEngine;
 
@@ -19,33 +19,75 @@
     /// </summary>
     private static readonly Vector3 offset = new Vector3(0, 6f, -1f);
 
+    // Damage and healing keep separate texts, because the sign is part of the text.
+    private static readonly NumberTexts hurtTexts = new NumberTexts("-");
+    private static readonly NumberTexts healTexts = new NumberTexts("+");
+
+    /// <summary>
+    /// Signed number texts, kept so that a number shown again costs no new string. Each number has
+    /// one fixed slot and replaces whatever other number is there, so memory stays bounded however
+    /// large the numbers get.
+    /// </summary>
+    private sealed class NumberTexts
+    {
+        // Must be a power of two, because Get masks the number to find its slot.
+        private const int SlotCount = 512;
+
+        private readonly string sign;
+        private readonly int[] numbers = new int[SlotCount];
+        private readonly string[] texts = new string[SlotCount];
+
+        public NumberTexts(string sign)
+        {
+            this.sign = sign;
+        }
+
+        public string Get(int number)
+        {
+            // The mask gives a valid slot for negative numbers too.
+            int slot = number & (SlotCount - 1);
+            string text = texts[slot];
+
+            // An unused slot holds the number 0, so only the missing text tells it from a real 0.
+            if (text == null || numbers[slot] != number)
+            {
+                // ToString keeps the int from being boxed by the concatenation.
+                text = sign + number.ToString();
+                numbers[slot] = number;
+                texts[slot] = text;
+            }
+
+            return text;
+        }
+    }
+
     public static void Hurt_Normal(HeroManager target, int damage)
     {
-        Flash(target, "-" + damage).StarAni_Nor();
+        Flash(target, hurtTexts.Get(damage)).StarAni_Nor();
     }
 
     public static void Hurt_Critical(HeroManager target, int damage)
     {
         // The mark is spawned before the number and handed the target so it can place itself.
         Critical(target).GoCritical(target);
-        Flash(target, "-" + damage).StarAni_Cri();
+        Flash(target, hurtTexts.Get(damage)).StarAni_Cri();
     }
 
     public static void Hurt_Skill(HeroManager target, int damage)
     {
-        Flash(target, "-" + damage).StarAni_Skill();
+        Flash(target, hurtTexts.Get(damage)).StarAni_Skill();
     }
 
     public static void Hurt_CriticalSkill(HeroManager target, int damage)
     {
         Critical(target).GoCriticalSkill(target);
-        Flash(target, "-" + damage).StarAni_SkillCri();
+        Flash(target, hurtTexts.Get(damage)).StarAni_SkillCri();
     }
 
     public static void RecoverHp(HeroManager target, double value)
     {
         // The cast to int drops the fraction, so a heal of 12.9 shows as "+12".
-        Flash(target, "+" + (int)value).StarAni_RecoverHp();
+        Flash(target, healTexts.Get((int)value)).StarAni_RecoverHp();
     }
 
     public static void Hurt_Miss(HeroManager target)
